On the event menu screen, users cannot ask whether new content exists. Checks run on a timer and give no feedback, so a dimmed update button could mean up to date, offline or failed. Tapping the version label should start a check at once, show that it is running, and then say whether image updates are ready, the event is up to date, there is no connection or the check failed. Image updates still waiting from an earlier check must count too, in automatic checks as well, so the update button becomes usable for them.

The update check on this screen is entirely silent. GetLatestUpdate asks the reachability helper whether there is internet, and if so runs StartDownloadingUpdates on the UI thread; the only sign it gives of waiting image updates is EnableUpdateButton being called when the result is above zero. Every other ending looks the same on the update button: it simply stays as it was.

That covers quite different situations. A result of 0 means there was nothing to fetch or no image updates were pending after the fetched data was applied, -1 means something was caught, and with no internet the whole block is skipped. Someone at an event who has just been told that the programme changed cannot distinguish these, and cannot ask for a check without leaving the screen or waiting. The pieces for an on-demand check already exist; what is missing is a way to start one and a way to hear the answer.

I put the trigger on the version label. The update button would be the obvious candidate, but it is disabled until there is something to load, and that disabled state carries meaning I want to keep. The website label next to it already reacts to a plain Click, so a Click handler on _appVersion fits the screen, and an accidental tap costs no more than one extra check.

The tap should go through GetLatestUpdate rather than call StartDownloadingUpdates directly. _isDownloadingUpdates is documented as being read and written only inside the UI-thread lambda there, and it is what keeps two downloads from overlapping. A second route into the download would need its own copy of that guard. So the handler only records that the user is waiting, in _updateCheckRequested, and calls the same method the timer uses.

This also settles what happens when a timer check is already in flight at the moment of the tap. The new call finds the guard set and does nothing, while the running check finishes, sees the request and answers it. If the running check happens to end just before the new call reaches the lambda, the user gets the first answer and a second, silent check follows. That is harmless, and not worth extra bookkeeping.

A download can take a while, so the tap needs an immediate sign. I let the label itself read "Checking for updates..." until the answer arrives. EventMenuPopulateView writes the version text too, and it runs in the middle of a check when the event data changed, so a direct assignment there would wipe the progress text early. Moving the choice of text into one ShowVersionLabel method, which looks at the request flag, keeps both writers consistent.

The answer has to be truthful, and here the present else branch is a problem. When DownloadUpdatesFromBackend returns 0, StartDownloadingUpdates returns 0 without asking NumberOfPendingImageUpdates at all. Suppose an earlier check applied its data and left 3 images waiting, and the user then opens the menu afresh, where the button starts dimmed. The next check downloads nothing, the result is 0, and the button stays dimmed although 3 images are waiting. A message built on that 0 would claim that all is well.

With the branch returning the pending count instead, the same situation yields 3: the button is enabled and the message says image updates are ready. If nothing is downloaded and nothing is waiting, the count is 0 and the message says the event is up to date. I apply this to every check and not only to requested ones, because a button that wakes only after a tap on the version label would be an odd rule. It costs one more count per quiet check; that is probably a cheap local query, but it should be confirmed.

The failure side needs finer values than a single -1. An offline device deserves its own wording, and invalid credentials deserve none, since InvalidCredentialForceUserLogout has just taken over and a "try again later" message on top of a logout would mislead. I give these two endings named negative constants, UpdateCheckOffline and UpdateCheckLoggedOut, and leave -1 for any other caught exception. All of them are negative, so the comparison with zero that enables the button decides as before.

An enum or a small result class would be the more formal answer, but the method already returns a count with a negative sentinel and has a single consumer here. Two constants extend that convention without reshaping it. Offline can now be reached in two ways: CheckInternet returning false before anything starts, and NoInternetConnectionException when the connection drops during the download. Both lead to the same message.

FinishRequestedUpdateCheck is called at the end of every check, including the timer's, and returns at once when no one is waiting. Automatic checks therefore stay as quiet as they are now. It clears the flag before restoring the label, because ShowVersionLabel reads that flag, and it shows no toast when the activity is finishing. The offline call goes through RunOnUiThread, as GetLatestUpdate may run on a timer thread and both the label and the toast belong to the UI thread.

Repeated taps while a request is open are ignored, so an impatient user gets one answer, not several. I deliberately do not restart the timer on a tap. A tick may follow soon after a requested check, but the guard already handles overlap, and calling Start on a timer that the credential path has disposed would throw. If the user opens another screen before the answer comes, the toast can appear over that screen; its wording names the event, so I accept that.

For the texts I use literals in this class, in line with the "Version" prefix that is already written inline. If the app keeps its wording centrally, they can move there later. One thing to check on a device is that the progress text fits where the version normally stands, since it is probably longer than the version string.

Tests should pin the return values first: 0 downloaded with 3 pending gives 3 and enables the button, 0 with 0 gives 0 and leaves it dimmed, and a NoInternetConnectionException gives the offline value. For the interaction, a tap should change the label, produce exactly one toast and restore the version text, also when the event is repopulated midway. A timer check without a tap must produce no toast, and invalid credentials after a tap must restore the label without one.

@@ -6,7 +6,8 @@
  * When the applied updates touch event data, the event is re-read and the view repopulated, and
  * the agenda is rebuilt through DownloadAgenda. The update button stays dimmed until pending image
  * updates are reported. The timer is stopped whenever another screen is opened and restarted in
- * OnRestart.
+ * OnRestart. Tapping the version label runs the same check at once and reports its outcome in a
+ * toast; checks started by the timer stay silent.
  */
 using Android.App;
 using Android.Content;
@@ -92,6 +93,21 @@
         /// </summary>
         bool _isDownloadingUpdates = false;
 
+        /// <summary>
+        /// Result of an update check that could not reach the internet.
+        /// </summary>
+        const int UpdateCheckOffline = -2;
+        /// <summary>
+        /// Result of an update check that ended in a forced logout.
+        /// </summary>
+        const int UpdateCheckLoggedOut = -3;
+
+        /// <summary>
+        /// True from the tap on the version label until the outcome has been reported; used only
+        /// on the UI thread.
+        /// </summary>
+        bool _updateCheckRequested = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -170,6 +186,12 @@
                 _autoUpdateTimer.Stop();
             };
 
+            // Lets the user check for updates without waiting for the next timer tick.
+            _appVersion.Click += delegate
+            {
+                StartRequestedUpdateCheck();
+            };
+
             _gridMenuTiles.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e)
             {
                 // Guards against positions outside the adapter before a tile is fetched.
@@ -376,8 +398,7 @@
                 _activityTitle.Text += "  ";
             }
 
-            // Version label comes from the installed package's VersionName.
-            _appVersion.Text = $"Version {ApplicationContext.PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0).VersionName}";
+            ShowVersionLabel();
 
             // A new adapter on every call, so tiles reflect the current _eventView and
             // _appUserView; agenda state given to the previous adapter is not carried over.
@@ -398,9 +419,87 @@
         }
 
         /// <summary>
-        /// Returns the number of pending image updates after applying downloaded updates, 0 when
-        /// nothing was downloaded, and -1 when any exception was caught, including no internet and
-        /// invalid credentials.
+        /// Shows the progress text while a requested update check is open, otherwise the app
+        /// version.
+        /// </summary>
+        void ShowVersionLabel()
+        {
+            if (_updateCheckRequested)
+            {
+                _appVersion.Text = "Checking for updates...";
+            }
+            else
+            {
+                // Version label comes from the installed package's VersionName.
+                _appVersion.Text = $"Version {ApplicationContext.PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0).VersionName}";
+            }
+        }
+
+        /// <summary>
+        /// Starts an update check on behalf of the user. If a check is already running, that one
+        /// answers the request when it finishes.
+        /// </summary>
+        void StartRequestedUpdateCheck()
+        {
+            // Further taps are ignored until the open request has been answered.
+            if (_updateCheckRequested)
+            {
+                return;
+            }
+
+            _updateCheckRequested = true;
+            ShowVersionLabel();
+
+            GetLatestUpdate(this, null);
+        }
+
+        /// <summary>
+        /// Tells the user how a requested check ended; does nothing when nobody asked. Takes the
+        /// result of StartDownloadingUpdates and must be called on the UI thread.
+        /// </summary>
+        void FinishRequestedUpdateCheck(int result)
+        {
+            if (!_updateCheckRequested)
+            {
+                return;
+            }
+
+            // Cleared first, because ShowVersionLabel picks its text by this flag.
+            _updateCheckRequested = false;
+            ShowVersionLabel();
+
+            // After a forced logout or on a closing screen a message would only confuse.
+            if (IsFinishing || result == UpdateCheckLoggedOut)
+            {
+                return;
+            }
+
+            string message;
+            if (result > 0)
+            {
+                message = "Image updates for this event are ready. Use the update button to load them.";
+            }
+            else if (result == 0)
+            {
+                message = "This event is up to date.";
+            }
+            else if (result == UpdateCheckOffline)
+            {
+                message = "No internet connection. The event could not be checked for updates.";
+            }
+            else
+            {
+                message = "The check for event updates failed. Please try again later.";
+            }
+
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Returns the number of pending image updates, whether or not this run downloaded
+        /// anything. Negative results mean the check did not complete: UpdateCheckOffline without
+        /// internet, UpdateCheckLoggedOut after invalid credentials, and -1 for any other caught
+        /// exception.
         /// </summary>
         private async Task<int> StartDownloadingUpdates()
         {
@@ -447,7 +546,8 @@
                 }
                 else
                 {
-                    return 0;
+                    // Images reported by an earlier check may still be waiting to be loaded.
+                    return await _updateManager.NumberOfPendingImageUpdates(_eventView);
                 }
             }
             catch (InvalidCredentialException ex)
@@ -465,12 +565,12 @@
                 System.Console.Error.WriteLine(ex.StackTrace);
 
                 await LogOutUtil.InvalidCredentialForceUserLogout(this);
-                return -1;
+                return UpdateCheckLoggedOut;
             }
             catch (NoInternetConnectionException)
             {
                 // Being offline is expected here and is not logged.
-                return -1;
+                return UpdateCheckOffline;
             }
             catch (Exception ex)
             {
@@ -490,7 +590,15 @@
         {
             ReachabilityUtility reachabilityUtility = await ReachabilityUtility.BuildReachabilityUtility();
 
-            if (reachabilityUtility.CheckInternet())
+            bool isOnline = reachabilityUtility.CheckInternet();
+
+            if (!isOnline)
+            {
+                // Only a check requested by the user is answered; timer ticks stay silent.
+                RunOnUiThread(() => FinishRequestedUpdateCheck(UpdateCheckOffline));
+            }
+
+            if (isOnline)
             {
                 RunOnUiThread(async () =>
                 {
@@ -500,11 +608,14 @@
                         // While this await is pending, other ticks see the flag set and skip;
                         // StartDownloadingUpdates catches its own exceptions, so the flag is reset
                         // after it returns.
-                        if (await StartDownloadingUpdates() > 0)
+                        int result = await StartDownloadingUpdates();
+                        if (result > 0)
                         {
                             EnableUpdateButton();
                         }
                         _isDownloadingUpdates = false;
+
+                        FinishRequestedUpdateCheck(result);
                     }                   
                 });
             }
